When a queued invoice batch action carries input that cannot be read, the error escapes the handler as a raw exception, although every failure during the create-and-post step comes back as a Failed outcome. Input that reads as nothing at all is still passed to the accounts payable service, and a failure there then breaks the error handling itself. Both cases should be logged and should return a Failed outcome whose error says the input could not be read and why, with no batch identified and no service call. Outcomes for readable input must stay as they are.

The handler has two phases, and only one of them is protected. It first turns the action's JSON into an input object, then awaits HandleInvoiceBatchCreateAndPostAction inside a try with one catch for TimeoutException and one for everything else. The read sits above that try, and the comment there says outright that an error in it propagates. So whoever runs the action gets a structured failure if posting goes wrong, but a bare exception if the payload is bad. Of the two, a bad payload is the easier one to describe in a Failed outcome, so the split makes little sense to me.

There is a second, quieter hole. If the read returns null instead of throwing, nothing stops that null from reaching the service. The service probably fails on it, and control lands in one of the two catch blocks. Both of those build their response with Batch = actionInput.Batch, so the catch block itself throws a NullReferenceException. The code meant to guarantee an outcome is then the code that loses it, and the exception the caller sees is about the handler's own bookkeeping and not about the missing input.

The obvious move is to pull the read into the existing try. That does not work as it stands, because both catch blocks need actionInput for the batch, and a variable declared inside the try is out of scope there. Declaring it before the try with a null start would compile, but then each catch has to ask whether the input exists, and the general message, which talks about running the CreateAndPostActionHandler and serializes the input, would be misleading for a payload that never became an input. I prefer to settle the question of readable input first and leave the existing try to deal only with the service.

So I want a small private step, TryReadInput, that runs the read, hands back the input and a description of the problem, and says whether there is something to work with. It starts from an empty input and the text "the input is empty", replaces that text with the exception's message if the read throws, and returns true only when the input is not null. One path then covers both the throwing case and the null case. I make it generic over the input type so that the type follows from the read call, just as the present var does. The description is only meaningful when the step returns false, which deserves a comment.

When the step fails, the handler logs one message and returns Failed with that same message as its single error. Batch stays unset, because without an input there is no batch to name, and inventing a value would be worse than leaving the property at its default. The service is not called at all. That is right for a null input too, since there is no invoice data to create anything from. I use the exception's message and not its full text, which is the way the timeout branch already reports; for malformed JSON the message normally points at the position of the fault.

This would be the third place that builds a list holding exactly one InvoiceBatchActionResponseFailureError, and the two existing copies differ only in the string. I move that construction into ErrorList and let all three use it. The timeout branch still returns ex.Message and the general branch still returns errMsg, with Batch taken from the input in both, so their results do not change. The list type is now written in a method signature, so an import for System.Collections.Generic reads better than the spelled-out namespace.

Take an input JSON cut off after {"Batch": as an example. Today the read most likely throws a JSON exception, which leaves the handler and yields no outcome. With the new lines the caller gets Failed, with an error that begins "The invoice batch input could not be read, so no batch was created:" and continues with the reader's message. Now take an input JSON of just null. Today it probably gives a null input, the service is called with it, and if that throws, a NullReferenceException comes out of the catch. Afterwards the error ends in "the input is empty" and the service is never touched.

One consequence has to be checked outside this class. The handler is registered by type for a data object action, and the code that runs it may treat a thrown exception differently from a Failed outcome, for instance by trying again. For an unreadable payload a retry would only meet the same payload, so a final failure seems the better answer, but I would confirm how the runner reacts. The opening description of the class and the comment at the read also have to change, since both describe the old split.

Tests should pin down both new cases: malformed JSON and a JSON null each return Failed with one error, leave Batch unset, and never invoke a mocked IAccountsPayableService. Beside them I want a readable input whose service call succeeds, returning the service's outcome untouched, and readable inputs whose service throws a TimeoutException and some other exception, checking that Batch and the message text match what those branches give now. The last two protect the shared list construction.

@@ -2,7 +2,9 @@
  * Runs a queued action that creates and posts an invoice batch. It reads the input from the
  * action's JSON, passes it to IAccountsPayableService.HandleInvoiceBatchCreateAndPostAction and
  * returns that outcome. An exception thrown by the service is turned into a Failed outcome tagged
- * with the input's Batch, so the caller gets an outcome rather than the exception.
+ * with the input's Batch, so the caller gets an outcome rather than the exception. Input that
+ * cannot be read, or that is empty, also gives a Failed outcome, without a Batch and without a
+ * call to the service.
  */
 using System;
 using GnetLogger;
@@ -14,6 +16,7 @@
 using Velrilin.Attachments.Sage300.Extensions;
 using Velrilin.Attachments.Sage300.Services;
 using Velrilin.Core.InterfaceSystem;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,9 +34,18 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // Parsing sits outside the try, so an error while reading the input JSON propagates to
-            // the caller instead of becoming a Failed outcome.
-            var actionInput = actionInstance.GetInvoiceBatchCreateActionInputFromInputJson();
+            // Without a readable input there is no batch to create or to name, so the service is
+            // not called and the Failed outcome leaves Batch unset.
+            if (!TryReadInput(() => actionInstance.GetInvoiceBatchCreateActionInputFromInputJson(), out var actionInput, out var problem))
+            {
+                var inputErrMsg = $"The invoice batch input could not be read, so no batch was created: {problem}";
+
+                Logger.Error(inputErrMsg);
+                return QueuedActionHandlerOutcome.Failed(new InvoiceBatchActionResponseFailure
+                {
+                    Errors = ErrorList(inputErrMsg)
+                });
+            }
 
             try
             {
@@ -47,13 +59,7 @@
                 return QueuedActionHandlerOutcome.Failed(new InvoiceBatchActionResponseFailure
                 {
                     Batch = actionInput.Batch,
-                    Errors = new System.Collections.Generic.List<InvoiceBatchActionResponseFailureError>
-                    {
-                        new InvoiceBatchActionResponseFailureError
-                        {
-                            Message = ex.Message
-                        }
-                    }
+                    Errors = ErrorList(ex.Message)
                 });
             }
             catch (Exception ex)
@@ -69,15 +75,36 @@
                 return QueuedActionHandlerOutcome.Failed(new InvoiceBatchActionResponseFailure
                 {
                     Batch = actionInput.Batch,
-                    Errors = new System.Collections.Generic.List<InvoiceBatchActionResponseFailureError>
-                    {
-                        new InvoiceBatchActionResponseFailureError
-                        {
-                            Message = errMsg
-                        }
-                    }
+                    Errors = ErrorList(errMsg)
                 });
             }
         }
+
+        // Returns false when the read throws or gives null. The problem text is only meaningful
+        // in that case.
+        private static bool TryReadInput<TInput>(Func<TInput> readInput, out TInput actionInput, out string problem)
+        {
+            actionInput = default(TInput);
+            problem = "the input is empty";
+
+            try
+            {
+                actionInput = readInput();
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            return actionInput != null;
+        }
+
+        private static List<InvoiceBatchActionResponseFailureError> ErrorList(string message)
+        {
+            return new List<InvoiceBatchActionResponseFailureError>
+            {
+                new InvoiceBatchActionResponseFailureError { Message = message }
+            };
+        }
     }
 }
